The CPU load always runs one worker for every logical processor, so a check can only heat the whole chip at once. Let callers ask for fewer workers when they create the load, down to a single one, so behaviour under partial load can be examined too. Counts below one or above the number of logical processors should be refused. Without a request, the load stays full as today.

The size of the load is fixed today. ThreadCount is a get-only property initialised straight from Environment.ProcessorCount, and CpuLoad offers no way to influence it. On a machine with eight logical processors every instance reports 8, whoever creates it and for whatever purpose. That suits a full stress test, but a processor often behaves differently with one or two busy cores: clocks are usually higher and the heat is concentrated. A hardware checkup has good reason to look at that case, and this class cannot produce it.

The value belongs at construction. I could make ThreadCount settable, but then it could change while a run is active and stop describing the threads that are really working. A get-only property assigned in a constructor keeps one answer for the life of the instance. The run itself probably takes its number of workers from ThreadCount already, since that is the property's evident purpose; that is worth confirming in Start, and if it holds, nothing there has to change. Callers in the application and the tests create the load with no arguments, so I keep an explicit parameterless constructor that passes Environment.ProcessorCount on. They compile unchanged and get the same full load.

The bounds need a decision. Zero or a negative number would mean a load that loads nothing, and a check built on it would look healthy for the wrong reason. A number above the logical processor count adds no heat, because the extra workers only compete for the same cores. I could clamp both silently, but the caller would then believe in a load that is not the one running, so I prefer ArgumentOutOfRangeException carrying the rejected value and the allowed range. The upper bound is the same Environment.ProcessorCount that the default uses, so the default always passes its own check, even on a single-processor machine where 1 is the only valid request.

With eight logical processors, new CpuLoad() gives ThreadCount 8 before and after. Asking for 1 cannot be expressed at present; with the new constructor it gives ThreadCount 1. Asking for 8 equals the default, while 0 and 9 both throw. One limit deserves a comment next to the property: a smaller count says how many workers exist, not which cores they occupy. The scheduler may move them around, so a single worker is not a test of one particular core. Pinning threads would be platform-specific and is a separate matter.

The comment at the top and the summary on ThreadCount both state one thread per logical processor as a fact, so both have to describe it as the default instead. Tests should pin down that the parameterless form still equals Environment.ProcessorCount, that 1 and the full count are accepted and reported back by ThreadCount, and that 0 and Environment.ProcessorCount + 1 throw. None of these needs the load to be started, so they stay quick and do not depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Runs a CPU stress load on one background thread per logical processor until stopped. Each thread
+ * Runs a CPU stress load until stopped, by default on one background thread per logical processor.
+ * A smaller number of threads can be requested at construction, down to a single one. Each thread
  * spins in a floating-point loop. The loop kernel is picked once per process from AVX/FMA support
  * and the CPU vendor. Start and Stop share a lock, so repeated calls do nothing and a new run can
  * begin once the previous one is cancelled. Start registers the instance with ActiveLoads and Stop
@@ -16,9 +17,31 @@
 public sealed class CpuLoad : ILoadGenerator
 {
     /// <summary>
-    /// One worker per logical processor, so the load occupies every core the process sees.
-    /// </summary>
-    public int ThreadCount { get; } = Environment.ProcessorCount;
+    /// Number of workers in a run, fixed for the life of the instance. A smaller count limits how
+    /// many cores are busy at once, not which ones: the scheduler may move workers between cores.
+    /// </summary>
+    public int ThreadCount { get; }
+
+    /// <summary>
+    /// Full load: one worker per logical processor, so it occupies every core the process sees.
+    /// </summary>
+    public CpuLoad() : this(Environment.ProcessorCount)
+    {
+    }
+
+    /// <summary>
+    /// Partial load with the given number of workers, from 1 to the logical processor count.
+    /// </summary>
+    public CpuLoad(int threadCount)
+    {
+        // Zero workers would heat nothing, and workers beyond the processor count would only
+        // compete for the same cores, so both are refused rather than silently adjusted.
+        if (threadCount < 1 || threadCount > Environment.ProcessorCount)
+            throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+                $"Число потоков должно быть от 1 до {Environment.ProcessorCount}");
+        ThreadCount = threadCount;
+    }
+
     /// <summary>
     /// Evaluated once in the static initializer and shared by every instance and thread.
     /// </summary>
